Plugin.Awake builds the set of excluded buff ids in the middle of the settings it binds. It glues the two id lists into one string and trims every entry twice. The parsing rules (trim, skip blanks) live only in a comment, and the image settings are bound after the parse instead of alongside the others. The GrayTolerance field also sits apart from its sibling image setting, mixed in with derived state.

I want Awake to bind every setting first and build the derived id set afterwards. Each id list should be parsed in one clearly defined way. The resulting set must stay exactly as it is today.

Right now Awake binds the General, Descriptions and Debug settings, then stops to fill ScreenEffectSet, then goes back to binding the two Images settings. The fill joins ScreenEffectBuffs.Value and PillEffectBuffs.Value with a comma so that one Split covers both. Each piece is then trimmed twice: once to test its length and once to add it. The rules that matter (trim, skip blanks, case ignored through the set's comparer) are spelled out only in a five-line comment above a two-line loop. Anyone who reads Awake has to read the concatenation trick to learn that an empty second list adds nothing.

The field list has the same problem. BackgroundTolerance is declared with the settings, but GrayTolerance is declared after ScreenEffectSet, next to CacheDir. The two image tolerances are read side by side in the icon code, so they belong together. ScreenEffectSet and CacheDir are derived state, not bound settings.

My plan is to give the list parsing its own small static method that takes one list string. It splits on commas, trims each entry once into a local, and adds the non-empty ones to ScreenEffectSet. Awake calls it once per setting, after all Config.Bind calls including the two Images ones, just before the cache folder work. The explanatory comment moves into the method's summary. At the call site only the note remains that the values are read once, so a change needs a restart. GrayTolerance moves up next to BackgroundTolerance.

I could keep the concatenation and just hoist the loop below the Images binds. That would still leave the double Trim and the "join then split" trick that exists only to avoid writing the loop twice. I could also make the method take a params array and join inside it. But calling it once per list is simpler and reads as plainly as the two settings it serves. I am not turning the set into something rebuilt on SettingChanged. That would change behaviour, and the comment deliberately documents the restart requirement.

Edge cases: the old concatenation tolerated a null Value, because string concatenation treats null as empty. To keep that, the method splits `(list ?? "")`, so a null list adds nothing instead of throwing. An empty list gives Split the single element "", which trims to length 0 and is skipped, just as the trailing empty piece was skipped before. Because the set is a HashSet with OrdinalIgnoreCase, adding from two calls instead of one loop cannot change its contents. Duplicates across the lists collapse the same way. Moving the fill after the Images binds is safe, since binding those two entries does not read the set. TrinketFactory reads ScreenEffectSet.Contains and both tolerance values. It keeps getting the same objects under the same names, and reordering static field declarations does not affect any caller.

Example: with ScreenEffectBuffs " roided , bloodied" and PillEffectBuffs "", the present code splits " roided , bloodied," into " roided ", " bloodied" and "". That yields {"roided","bloodied"}. The new code splits the first list into the same two ids and the second into a lone blank it skips, giving the same two-element set. With the defaults, both versions produce eight ids: roided, bloodied, gooped_screen, gooped, pilled, sway, swaySpeed and intoxication.

Nothing else in the file has to change. The Harmony patching still runs last, and LoadCache still runs after CacheDir is set. The set is now filled before CacheDir is computed rather than in the middle of the binds, but both happen before PatchAll, so patched code sees the same state as before. No config section, key, default or description text changes, so existing config files are read exactly as today.

A test should pin down the parsing contract. Spaces around ids are stripped, blank entries and empty lists add nothing, and "Roided" and "roided" count as one id. With default settings, the set after Awake should hold exactly the eight ids above. That is the observable result both versions must share.

@@ -21,6 +21,7 @@
         internal static ConfigEntry<float> BuffStrength;
         internal static ConfigEntry<float> ScoreMultiplierBonus;
         internal static ConfigEntry<int> BackgroundTolerance;
+        internal static ConfigEntry<int> GrayTolerance;
         internal static ConfigEntry<bool> RemoveFovBuffs;
         internal static ConfigEntry<string> ScreenEffectBuffs;
         internal static ConfigEntry<bool> DebugItems;
@@ -31,7 +32,6 @@
         /// "Roided" and "roided" count as the same id.
         /// </summary>
         internal static HashSet<string> ScreenEffectSet = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        internal static ConfigEntry<int> GrayTolerance;
         internal static string CacheDir;
 
         private void Awake()
@@ -54,20 +54,17 @@
             PillEffectBuffs = Config.Bind("General", "PillEffectBuffs", "pilled,sway,swaySpeed,intoxication",
                 "More buff ids left out for their visual effect: the pill vignette and the camera sway / drunk look. Clear the value to keep the pill visuals.");
 
-            // Joining both lists with a comma lets one Split cover them. Each entry is trimmed and
-            // blanks are skipped, so an empty setting adds nothing. For example, "roided,
-            // bloodied" plus an empty second list gives "roided, bloodied,", which yields
-            // {"roided","bloodied"}. The values are read only once here, so later changes to these
-            // settings need a restart to take effect.
-            foreach (string c in (ScreenEffectBuffs.Value + "," + PillEffectBuffs.Value).Split(','))
-                if (c.Trim().Length > 0) ScreenEffectSet.Add(c.Trim());
-
             BackgroundTolerance = Config.Bind("Images", "BackgroundTolerance", 40,
                 "How different (0-255 per colour channel) a pixel may be from the image's background colour and still be removed. " +
                 "Raise it if a background is left over, lower it if the item gets eaten. After changing it, delete the 'icons' cache folder next to the config file.");
             GrayTolerance = Config.Bind("Images", "GrayTolerance", 24,
                 "How colourful a pixel may be (max channel minus min channel) and still count as a grey background pixel. 0 = only pure greys. " +
                 "Grey shades that appear on the image border are removed everywhere in the picture. Delete the 'icons' cache folder after changing it.");
+
+            // Both id lists are read only once here, after every setting is bound, so later
+            // changes to them need a restart to take effect.
+            AddBuffIds(ScreenEffectBuffs.Value);
+            AddBuffIds(PillEffectBuffs.Value);
 
             // The icon cache sits under the BepInEx config folder, in ItemBuffTrinkets/icons. This
             // is the folder the Images setting descriptions tell users to delete.
@@ -85,5 +82,19 @@
             new Harmony(Guid).PatchAll(typeof(Plugin).Assembly);
             Log.LogInfo("Item Buff Trinkets loaded.");
         }
+
+        /// <summary>
+        /// Adds every comma separated id of one buff id list to ScreenEffectSet. Each entry is
+        /// trimmed and blanks are skipped, so an empty (or null) list adds nothing. For example,
+        /// "roided, bloodied," yields {"roided","bloodied"}.
+        /// </summary>
+        private static void AddBuffIds(string list)
+        {
+            foreach (string entry in (list ?? "").Split(','))
+            {
+                string id = entry.Trim();
+                if (id.Length > 0) ScreenEffectSet.Add(id);
+            }
+        }
     }
 }
